A squad building challenge requirement can only say whether it passes. When it fails, a screen that wants to tell the player "2 of 3 rare cards" or "one club too many" has nothing to read, although the count has already been worked out to reach that answer.

A requirement should also report the count the squad currently reaches, and how far that count is from passing: positive when it is short, negative when it is over, zero when it passes. Pass and fail results and the label texts must stay as they are.

IsSatisfied does two jobs in one getter. Its summary says so: it reduces the squad to a single count chosen by parameterType, then compares that count with comparisonQuantity. Only the final boolean leaves the property. The count is a local value, so anything that wants to show progress has to repeat the counting rules outside the requirement, which would be easy to get subtly wrong.

The natural seam is the point just after the parameter switch closes, where the comparison rules begin. Everything before it produces a number and everything after it judges that number. I make the first half a property of its own, CurrentQuantity, and let IsSatisfied start from that value. The counting code stays in one place, so the number shown to a player and the number used for the verdict cannot drift apart.

The count alone does not quite answer the player's question, because its meaning depends on the comparison. A count of 4 against a quantity of 3 is fine for Minimum and one too many for Maximum. So I add QuantityDifference, which starts from comparisonQuantity minus the current count and then drops the side that the comparison does not care about. Minimum keeps only a shortfall, Maximum keeps only an excess, and Exactly keeps both. The sign gives the direction, which is simpler for a caller than two separate numbers for missing and surplus.

Take PlayersOfTheSameClub with Minimum and 3. With four cards from one club and two from another, the present getter reaches a count of 4 and answers true, and nothing more. With the new members CurrentQuantity is 4, QuantityDifference is 0 because 3 minus 4 is negative and Minimum clamps it, and IsSatisfied is still true. If the largest club group has only one card, today's answer is a bare false; afterwards the count reads 1, the difference reads 2, and the verdict is still false.

The other direction matters as well. The same four-card group under Maximum and 3 fails today without saying why. The new lines give a count of 4 and a difference of -1. Under Exactly and 2 the difference is -2, and under Exactly and 5 it is 1. In each of these the difference is nonzero precisely when the requirement fails.

It is tempting to define IsSatisfied as a difference of zero and drop its comparison switch, but I leave that switch alone. The constructor that takes a requirementTag casts integers straight to the enums, so a comparison value with no matching member is possible. The comment above the verdict says an unknown comparison stays false, and the difference has no sensible value for it. I return 0 there and say in the summary that IsSatisfied remains the verdict. Deriving one from the other would quietly turn such a requirement into a passing one.

That constructor's comment needs attention too. It says that for an unmatched integer the result is false, and it names IsSatisfied as the place whose cases are missed. The parameter cases now belong to CurrentQuantity, and the claim is also too broad: an unknown parameter type counts nothing, and a count of 0 passes Maximum for any non-negative quantity. I reword it to treat the two enums separately. The remark beside the NumberOfPlayersInTheSquad label also points at IsSatisfied for its two codes, so it has to name CurrentQuantity, and the header description follows the same split.

One limit is worth documenting on the new property. The difference is measured in the requirement's own count, not in cards to add. For Leagues a difference of 1 means one more distinct league, and for SquadRating it means a rating point. NumberOfPlayersInTheSquad is the sharpest case, since a single mismatching card resets its count to 0, so the distance can look large while the remedy is swapping one card. The summary warns about that so a screen does not print "add 11 players" blindly.

Both new properties are computed on each read and store nothing, so they follow the squad as slots are filled or emptied. Reading the count, the difference and the verdict together walks the squad three times. I accept that, because a cached count would need invalidating on every squad change, and the requirement probably has no way of hearing about those. Existing readers of IsSatisfied need no change, and SBC still has to be set first, as it does today.

Tests should pin each comparison on both sides of its boundary: below, equal to and above the quantity for Minimum, Exactly and Maximum, checking the count, the signed difference and the verdict together. A case with an out-of-range comparison value should confirm a difference of 0 alongside a false verdict, because that is the one place where the two deliberately disagree. An empty squad under Minimum 3 is also worth a case, expecting a count of 0 and a difference of 3 for one of the counting types.

@@ -2,8 +2,9 @@
  * Models a squad building challenge: a squad the player fills with cards, the requirements it must
  * meet, and the credits, card or packs it pays out. Each constructor takes an id, restores the
  * squad and completion count from saved data when an entry with that id exists, and links every
- * requirement back to the challenge so the requirement can read its squad. Requirement.IsSatisfied
- * reduces the filled squad slots to one count and compares it with a quantity, and IsSubmittable
+ * requirement back to the challenge so the requirement can read its squad.
+ * Requirement.CurrentQuantity reduces the squad to one count, QuantityDifference tells how far that
+ * count is from passing, IsSatisfied compares it with the required quantity, and IsSubmittable
  * is true when every requirement passes. setImageToImageComponent is a coroutine that downloads
  * the challenge image and caches it as a sprite after a successful download.
  */
@@ -414,9 +415,9 @@
 
         public Requirement(SBCGroupPacksCollector.SBCGroupPack.SBCPack.RequirementTag requirementTag)
         {
-            // Plain casts: an integer with no matching enum member is kept as is. Name and
-            // IsSatisfied then match none of their cases, so the label part stays empty and the
-            // result is false.
+            // Plain casts: an integer with no matching enum member is kept as is, and its part of
+            // the label stays empty. An unknown parameter type gives a CurrentQuantity of 0, and
+            // an unknown comparison type never satisfies the requirement.
             this.parameterType = (ParameterTypes)requirementTag.parameterTypeId;
             this.comparisonType = (ComparisonTypes)requirementTag.comparisonTypeId;
             this.parameterId = requirementTag.parameterId;
@@ -527,7 +528,7 @@
                         requirementName = "Squad Chemistry";
                         break;
                     case ParameterTypes.NumberOfPlayersInTheSquad:
-                        // These codes match the two cases in IsSatisfied: 0 counts cards where
+                        // These codes match the two cases in CurrentQuantity: 0 counts cards where
                         // IsWorldCupCard is false, and 1 counts cards where it is true.
                         switch (this.parameterId)
                         {
@@ -561,12 +562,12 @@
         }
         
         /// <summary>
-        /// Reduces the squad to a single count chosen by parameterType, then compares that count
-        /// with comparisonQuantity. Empty slots are skipped by every counting case. For example,
-        /// with PlayersOfTheSameClub, Minimum and 3, four cards from one club and two from another
-        /// give a count of 4, which passes.
+        /// Reduces the squad to a single count chosen by parameterType. Empty slots are skipped by
+        /// every counting case. For example, with PlayersOfTheSameClub, four cards from one club
+        /// and two from another give 4. It is computed again on every read, so it follows the
+        /// squad as its slots change.
         /// </summary>
-        public bool IsSatisfied
+        public int CurrentQuantity
         {
             get
             {
@@ -871,6 +872,44 @@
                         break;
                 }
                     
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// How far CurrentQuantity is from passing: positive when it is short, negative when it is
+        /// over, and 0 when it passes. For example, a count of 4 gives -1 for Maximum 3 and 0 for
+        /// Minimum 3. It is measured in the requirement's own count, not in cards to add: one
+        /// mismatching card resets a NumberOfPlayersInTheSquad count to 0. An unknown comparison
+        /// also gives 0, so IsSatisfied remains the verdict.
+        /// </summary>
+        public int QuantityDifference
+        {
+            get
+            {
+                int difference = this.comparisonQuantity - this.CurrentQuantity;
+                switch (this.comparisonType)
+                {
+                    case ComparisonTypes.Minimum:
+                        return Math.Max(difference, 0);
+                    case ComparisonTypes.Exactly:
+                        return difference;
+                    case ComparisonTypes.Maximum:
+                        return Math.Min(difference, 0);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares CurrentQuantity with comparisonQuantity. For example, a count of 4 passes
+        /// Minimum 3 and fails Maximum 3.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get
+            {
+                int counter = this.CurrentQuantity;
                 // Minimum passes when the count is at least the quantity, Exactly when the two are
                 // equal, and Maximum when the count is at most the quantity. An unknown comparison
                 // stays false. A count of 0 passes Maximum for any non-negative quantity.
